EnsureFolderHierarchy does a create-or-open round trip to the storage API for every level of the path, even when the whole hierarchy is already on disk. Callers that ensure the same deep path again and again pay for its depth each time, although nothing needs creating. Ensuring a hierarchy whose folders already exist should cost a small, fixed number of storage calls, whatever the depth. Missing folders must still be created, the collision option must still govern the last folder only, and invalid paths and cancellation must keep surfacing to the caller as they do now. A small extra cost when folders are missing is acceptable.

EnsureFolderHierarchy splits the path on both separators, takes every segment but the last, and awaits one CreateFolderAsync with OpenIfExists for each of them before it creates the last folder with collisionOption. Each await is an asynchronous storage operation that has to finish before the next one starts. The cost therefore grows with depth, and it is the same whether the folders are new or have been there for months. A method called "ensure" is probably called mostly for folders that already exist, so the usual case does the most needless work.

Take "logs/2024/05" with the default OpenIfExists, all three folders being present. Today the loop opens "logs", then "2024", and the final call opens "05", which makes three sequential operations that create nothing. I want a single lookup of the relative path "logs\2024\05" from the starting folder, with its result returned directly. The saving grows with each further level.

The collision option decides how far that shortcut may reach. With OpenIfExists an existing last folder is exactly what the caller asks for, so all segments can be looked up. With GenerateUniqueName, ReplaceExisting or FailIfExists the last folder has to go through CreateFolderAsync, or the option loses its meaning. In that case I look up only the parents. For the same path with GenerateUniqueName, the lookup covers "logs\2024", the loop has nothing left to do, and the final call creates the last folder: two operations instead of three.

I choose TryGetItemAsync over GetFolderAsync for the lookup because it reports a missing item as null, while GetFolderAsync throws, and an exception on every first-time call is a poor price in a method meant to get faster. Running the per-level calls in parallel is not possible, since each one needs the folder returned by the one before. Remembering opened folders between calls would go stale as soon as something deletes a folder, so I prefer to ask the file system each time.

The lookup is not free when it misses. If "logs/2024/05" does not exist yet, there is one failed lookup followed by the three calls made today, so four instead of three. I limit this to a single attempt: I do not probe the full path, then its parent, then its grandparent, because that would make the cold case grow with depth as well. I also skip the lookup when it would cover only one level, where it replaces one call with one call. A path such as "a/b" with ReplaceExisting therefore runs exactly the two creates it runs today.

Joining segments into a path can change what they mean. On their own, "." and ".." are handed to CreateFolderAsync as folder names, but inside a joined path they could resolve to somewhere else, and a segment with a colon could be read as a drive. If any segment is of that kind, I leave the path to the level-by-level walk, which treats it as it does now. A path like "a//b\" is harmless, since the split already drops the empty segments and the join sees only "a" and "b".

Errors should keep coming from the same place. If the item found is a file, the cast to StorageFolder gives null and the walk runs into the conflict as before. If the lookup itself throws, I return null for the same reason, so the caller gets the exception that CreateFolderAsync raises. Cancellation is the exception to that rule: OperationCanceledException passes through, because falling back after a cancel would start creating folders nobody wants any more. One point still has to be checked: in a location that can be read but not written, an existing hierarchy may now open where the create call might have been refused.

The rest is small. The separator array becomes a static field, so it is not allocated on every call, and the loop runs over indexes so that it can begin after the parents that were found. The documentation gains a remark about the single lookup, because the extra call on a miss is worth knowing. The signature and the default option stay as they are.

Tests should pin down that an existing three-level path returns the deepest folder, that a partly existing path gets its missing levels, and that GenerateUniqueName under existing parents still yields a new folder each time. I would add a file standing where the last folder should be, a path containing "..", and an already cancelled token that must surface as a cancellation. It also remains to confirm that every targeted platform version offers TryGetItemAsync.

@@ -14,6 +14,8 @@
     /// </summary>
     public static class StorageFolderExtensions
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Tries to get the sub-folder from a base folder, otherwise returns null
         /// </summary>
@@ -40,12 +42,16 @@
         /// <param name="folderPath">The path of the folder hierarchy to create (can be "/" or "\" delimited)</param>
         /// <param name="collisionOption">The option to use when creating sub-sub-folders (Default: OpenIfExists)</param>
         /// <returns>The created or opened folder</returns>
+        /// <remarks>
+        /// Existing folders are opened with a single lookup. When that lookup finds nothing, the hierarchy is
+        /// walked level by level, which costs one call more than the number of levels.
+        /// </remarks>
         [SuppressMessage("velnenex.Usage", "NV1001")]
         public static async Task<StorageFolder> EnsureFolderHierarchy(this StorageFolder folder, CancellationToken ct, string folderPath, CreationCollisionOption collisionOption = CreationCollisionOption.OpenIfExists)
         {
             // Both separators are accepted and empty segments are dropped, so "a//b\" yields the
             // segments "a" and "b".
-            var splitFolders = folderPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            var splitFolders = folderPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
             var lastFolder = splitFolders.LastOrDefault();
 
             // If at the last folder, create it with the collision option, otherwise, everything is OpenIfExists
@@ -55,16 +61,26 @@
                 throw new ArgumentOutOfRangeException(nameof(folderPath), folderPath, "Path cannot be null or empty and must contain at least one member");
             }
 
-            // Ensure only the middle folders exist (the last one will be taken out)
-            var foldersToOpen = splitFolders.Take(splitFolders.Length - 1);
+            // Parents can always be reused, the last folder only when the option is OpenIfExists
+            var parentCount = splitFolders.Length - 1;
+            var reusableCount = collisionOption == CreationCollisionOption.OpenIfExists ? splitFolders.Length : parentCount;
 
-            // Start at the current folder and iterate through the hierarchy
-            var currentFolder = folder;
+            // A single level costs one call either way, so the lookup only pays off from two levels on
+            var existingFolder = reusableCount > 1
+                ? await TryOpenHierarchyAsync(folder, ct, splitFolders, reusableCount)
+                : null;
+            if (existingFolder != null && reusableCount > parentCount)
+            {
+                return existingFolder;
+            }
+
+            // Start after the parents found above, or else at the current folder, and iterate through the hierarchy
+            var currentFolder = existingFolder ?? folder;
             // Intermediate folders always use OpenIfExists, so existing parents are reused
             // whatever collisionOption is.
-            foreach (var subFolder in foldersToOpen)
+            for (var i = existingFolder == null ? 0 : parentCount; i < parentCount; i++)
             {
-                currentFolder = await currentFolder.CreateFolderAsync(subFolder, CreationCollisionOption.OpenIfExists).AsTask(ct);
+                currentFolder = await currentFolder.CreateFolderAsync(splitFolders[i], CreationCollisionOption.OpenIfExists).AsTask(ct);
             }
 
             // Last folder is created with the requested behavior
@@ -73,5 +89,27 @@
             // Returns the deepest folder, the one created with collisionOption.
             return currentFolder;
         }
+
+        /// <summary>
+        /// Opens the folder formed by the first segments in one lookup, or returns null if the hierarchy must be walked
+        /// </summary>
+        private static async Task<StorageFolder> TryOpenHierarchyAsync(StorageFolder folder, CancellationToken ct, string[] segments, int count)
+        {
+            // These segments could change meaning inside a joined path, so they are left to the walk
+            if (segments.Any(s => s == "." || s == ".." || s.Contains(":")))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await folder.TryGetItemAsync(string.Join("\\", segments, 0, count)).AsTask(ct) as StorageFolder;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // The walk meets the same problem and reports it to the caller
+                return null;
+            }
+        }
     }
 }
